After the AQ quality step runs, a caller gets back the same histogram, and there is no way to tell which variable positions were actually checked and which were passed over. Positions outside out-of-phase regions, in regions with no polymorphism or with several, without an analysis result, or whose quality is NotAnalyzed, Good or NotEvaluated, keep whatever quality they had. That looks the same as a position that was checked. Callers need a read-only way to ask, region by region, whether the quality checks will run and, if not, the reason. The rules must stay exactly the ones the quality step uses.

The quality step walks every region of the analyzed theoretical histogram and decides inline whether to run its checks. It casts the region to OutOfPhaseRegion and drops anything else. It counts the polymorphisms among the subsequences and keeps the last one. It drops the region unless the count is exactly one. It then drops the polymorphism if its AnalysisResult is null or its quality is NotAnalyzed, Good or NotEvaluated. Only what survives gets Passed added and goes through the relative peak level, peak width, baseline drift, reference peak, HPA, preceding peaks, signal-to-noise, pattern, normalization and spatial field checks.

The outcome is a bare histogram wrapped in a result, so every one of those exits is silent. Take a region with two SNPs whose qualities were set by the analysis step. Afterwards it looks exactly as it did before, and nothing says the checks never ran on it. The same holds for a polymorphism with no analysis result. Anyone presenting the qualities, or trying to understand why one position has warnings and its neighbour has none, has to copy these rules out of the loop. That copy would drift the moment the loop changes.

I want a public, read-only report. For each region, in the order the histogram gives them, it says whether the checks run and, if not, which rule stopped them. The reasons map onto the exits that exist today, with the count test and the result test each split in two. The region is not out-of-phase. It holds no polymorphism. It holds more than one. The single polymorphism has no analysis result. Its quality is one of the three skipped values. A value of None means the checks run. I put these in a small public enum nested in the class, so it travels with the analysis and the CpG subclass inherits it like everything else.

The important part is that the report and the quality step cannot disagree. So I move the decision itself into one private helper. It takes a region and hands back the reason plus, through an out parameter, the polymorphism it found. The quality loop then calls that helper and continues unless the reason is None. The public report calls the same helper for every region and collects the pairs. There is then a single place where the rules live. The other option is to leave the loop alone and write a second, parallel classifier for the report. That is exactly the duplication I want to avoid, so I do not take it.

I keep the loop's outer structure as it is: the `as OutOfPhaseRegion` cast and the `if (oofRegion != null)` block stay. The body inside that block needs oofRegion for nearly every check, and flattening it would re-indent dozens of lines for no gain. The helper casts once more on its own, which is cheap. Inside the block, the counting loop and the two `continue` conditions are replaced by one call and one `continue`. The rest of the body, from the GetRange on the signal-to-noise list down to the spatial field check, is untouched. So the order of checks, the Passed that is added first, and the baseline drift value carried from region to region all behave as before.

The helper has to reproduce today's behaviour exactly, including its quirks. The counting loop still keeps the last polymorphism it sees, so with several polymorphisms the out parameter holds the last one, as poly did before. Callers of the helper only use it when the reason is None, and then the count was one and poly is non-null. For a region that is not out-of-phase the out parameter stays null. The null check on AnalysisResult comes before the quality comparisons, so they are never evaluated on a missing result, just as the short-circuiting `||` chain guaranteed before. I split that chain into two returns so that a missing result and a skipped quality get different reasons.

I order the reasons the same way the loop tests them. A region that is both not out-of-phase and empty of polymorphisms reports NotOutOfPhase, because that test comes first. A region with two polymorphisms, neither of which has a result, reports SeveralPolymorphisms, not NoAnalysisResult. That is the rule that actually stops it today: the count is checked before anything about the polymorphism.

Now an example. A region made of constant, SNP, constant, where the SNP has an AQAnalysisResult whose quality is something other than NotAnalyzed, Good or NotEvaluated. Today the loop reaches the checks. With the change the helper returns None, the loop still reaches the checks, and the report lists that region with None. Now a region with two SNPs. Today the loop drops it with polyCounter equal to 2 and nothing records it. With the change the loop still drops it, and the report lists it with SeveralPolymorphisms. A plain constant region, not out-of-phase, was skipped by the cast before and is now reported as NotOutOfPhase.

One subtlety concerns timing. The quality step changes each checked polymorphism's quality object in place, and its first act is to add Passed. Whether a checked position could later read as Good or NotEvaluated depends on how the quality object combines values, which probably lives in the base quality classes and still has to be checked. I do not want the report's meaning to hang on that. So the documentation says plainly that it reflects the current state of inData. To learn which regions the step will check, call the report on the same inData before Calculate. The report itself changes nothing: it only reads regions, subsequences and qualities.

I also document this next to Calculate. Its summary already explains why the result is built after the quality step, and it is the natural place for a caller to read about the report. I extend the file's header comment by a sentence too, because it currently describes the file as doing only the checks and returning the histogram. The loop's own comments that spoke about the counting and the skipped qualities would become false once that code moves. I rewrite them beside the call, keeping the constant, SNP, constant example, and I note that poly is non-null when the reason is None.

Callers are not affected. The AQ method calls Calculate with its in-data and parameters and gets the same result object built from the same histogram. The CpG subclass calls the AQ Calculate directly and inherits from this class. It gains the report for free, since its in-data is passed where AQCalculateQualityInData is expected and is therefore usable with the new method as well. No existing member is renamed or changes signature. The only new public names are the enum and the report method. The helper stays private.

The return type is a list of KeyValuePair of region and reason, not a dictionary keyed on region. I do not know whether SequenceRegion overrides equality, and a list keeps the histogram's order, which matters for reading the carried baseline drift. KeyValuePair and List both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin the equivalence down. For each kind of region, build a histogram where the report says None and one where it gives each skip reason. Then confirm that Calculate adds Passed and quality warnings only to polymorphisms in regions reported as None. Further cases: a mixed histogram checks that the report has one entry per region and keeps the regions' order. A region with two polymorphisms, one lacking a result, must come back as SeveralPolymorphisms. Calling the report twice on the same inData must give identical answers and leave every quality unchanged. Finally, results of Calculate on an existing fixture should be identical before and after the refactor, including the baseline drift effect passing between consecutive checked regions.

@@ -4,7 +4,9 @@
  * polymorphism's quality object in place. Mismatch positions and missing-peak flags are computed
  * once for the whole pyrogram and shared by every region, while the baseline drift quality passes
  * from one region to the next. Most checks come from the base quality classes; this file chooses
- * which of them run and in what order, and adds the pattern-deviation check.
+ * which of them run and in what order, and adds the pattern-deviation check. It also reports, for
+ * each region, whether the checks run on it and, if not, which rule skips it, using the same rules
+ * as the quality step itself.
  */
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.CalculateQuality;
@@ -23,13 +25,50 @@
         }
 
         /// <summary>
+        /// Why the quality checks are not run on a region; None means they are run.
+        /// </summary>
+        public enum RegionSkipReason
+        {
+            /// <summary>The region is checked.</summary>
+            None,
+            /// <summary>The region is not an out-of-phase region.</summary>
+            NotOutOfPhase,
+            /// <summary>The region's sequence holds no polymorphism.</summary>
+            NoPolymorphism,
+            /// <summary>The region's sequence holds more than one polymorphism.</summary>
+            SeveralPolymorphisms,
+            /// <summary>The single polymorphism has no analysis result.</summary>
+            NoAnalysisResult,
+            /// <summary>The single polymorphism's quality is NotAnalyzed, Good or NotEvaluated.</summary>
+            QualityNotChecked
+        }
+
+        /// <summary>
         /// The result is built from the histogram that CalculateAQQuality has just updated, so the
-        /// quality step must run before the result is created.
+        /// quality step must run before the result is created. Call GetRegionSkipReasons on the same
+        /// inData beforehand to learn which regions the checks run on.
         /// </summary>
         public static AQCalculateQualityResult Calculate(AQCalculateQualityInData inData, AQCalculateQualityParameters aqParameters)
         {
             CalculateAQQuality(inData, aqParameters);
             return new AQCalculateQualityResult(inData.AnalyzedTheoreticalHistogram);
+        }
+
+        /// <summary>
+        /// Reports, in region order, whether the quality checks of Calculate would run on each region
+        /// of the analyzed histogram and, if not, why. Nothing in inData is changed. Because Calculate
+        /// changes the qualities in place, call this on the same inData before Calculate to learn
+        /// which regions it checks.
+        /// </summary>
+        public static List<KeyValuePair<SequenceRegion, RegionSkipReason>> GetRegionSkipReasons(AQCalculateQualityInData inData)
+        {
+            List<KeyValuePair<SequenceRegion, RegionSkipReason>> reasons = new List<KeyValuePair<SequenceRegion, RegionSkipReason>>();
+            foreach (SequenceRegion region in inData.AnalyzedTheoreticalHistogram.Regions)
+            {
+                Polymorphism poly;
+                reasons.Add(new KeyValuePair<SequenceRegion, RegionSkipReason>(region, GetRegionSkipReason(region, out poly)));
+            }
+            return reasons;
         }
 
         private static void CalculateAQQuality(AQCalculateQualityInData inData, AQCalculateQualityParameters aqParameters)
@@ -53,32 +92,13 @@
                 OutOfPhaseRegion oofRegion = region as OutOfPhaseRegion;
                 if (oofRegion != null)
                 {
-                    Polymorphism poly = null;
-                    int polyCounter = 0;
-                    // Counts the polymorphisms among the region's subsequences and keeps the last
-                    // one seen.
-                    foreach (SubSequence seq in oofRegion.Sequence.SubSequences)
-                    {
-                        if (seq is Polymorphism)
-                        {
-                            poly = (Polymorphism)seq;
-                            polyCounter++;
-                        }
-                    }
-
-                    // Regions with zero polymorphisms or with several are skipped, so poly is
-                    // non-null below. For example, a region made of constant, SNP, constant has a
-                    // count of 1 and is checked, while a region with two SNPs is not.
-                    if (polyCounter != 1)
-                        continue;
-
-                    // Skips polymorphisms that have no result or whose quality is NotAnalyzed,
-                    // Good or NotEvaluated; only polymorphisms with any other quality go through
-                    // the checks below.
-                    if (poly.AnalysisResult == null
-                        || poly.AnalysisResult.Quality.Quality == Quality.NotAnalyzed
-                        || poly.AnalysisResult.Quality.Quality == Quality.Good
-                        || poly.AnalysisResult.Quality.Quality == Quality.NotEvaluated)
+                    // Same rules as GetRegionSkipReasons: the region is checked only when it holds
+                    // exactly one polymorphism whose result exists and whose quality is not
+                    // NotAnalyzed, Good or NotEvaluated. For example, a region made of constant,
+                    // SNP, constant can be checked, while a region with two SNPs is not. When the
+                    // reason is None, poly is non-null below.
+                    Polymorphism poly;
+                    if (GetRegionSkipReason(region, out poly) != RegionSkipReason.None)
                         continue;
 
                     // List.GetRange throws if the region's dispensation start plus its length runs
@@ -147,6 +167,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether CalculateAQQuality runs its checks on a region. poly receives the last
+        /// polymorphism among the region's subsequences, or null if there is none or the region is
+        /// not out-of-phase; callers use it only when the result is RegionSkipReason.None.
+        /// </summary>
+        private static RegionSkipReason GetRegionSkipReason(SequenceRegion region, out Polymorphism poly)
+        {
+            poly = null;
+            OutOfPhaseRegion oofRegion = region as OutOfPhaseRegion;
+            if (oofRegion == null)
+                return RegionSkipReason.NotOutOfPhase;
+
+            int polyCounter = 0;
+            foreach (SubSequence seq in oofRegion.Sequence.SubSequences)
+            {
+                if (seq is Polymorphism)
+                {
+                    poly = (Polymorphism)seq;
+                    polyCounter++;
+                }
+            }
+
+            if (polyCounter == 0)
+                return RegionSkipReason.NoPolymorphism;
+            if (polyCounter > 1)
+                return RegionSkipReason.SeveralPolymorphisms;
+
+            if (poly.AnalysisResult == null)
+                return RegionSkipReason.NoAnalysisResult;
+
+            if (poly.AnalysisResult.Quality.Quality == Quality.NotAnalyzed
+                || poly.AnalysisResult.Quality.Quality == Quality.Good
+                || poly.AnalysisResult.Quality.Quality == Quality.NotEvaluated)
+                return RegionSkipReason.QualityNotChecked;
+
+            return RegionSkipReason.None;
         }
 
         /// <summary>
